The slider's fade-in only ever moves one way. When a living player comes within RadarRange the slider starts to appear, but if the player walks off or dies halfway, the slider freezes half-visible and stays that way indefinitely. For some level layouts that half-built slider looks wrong and gives away where it is. I'd like an opt-in setting per slider that makes an unfinished fade-in run back toward fully hidden while the player is away. It should move at the same speed. Existing sliders must behave exactly as they do today unless the setting is turned on.

Today the appear step in Update runs only while three things hold: `!Appeared`, the distance from `GameSession.PlayerPosition` to the object is at most `RadarRange`, and `GameSession.PlayerIsAlive`. While it runs, `Amount` drops by `EvolveSpeed * Time.deltaTime` and is written to both materials. Nothing ever raises `Amount` again before `Appeared` becomes true. The comment above that step says so: progress pauses whenever the player leaves range. A partly faded-in slider therefore keeps whatever value it had when the player left or died, and it holds that value until `Reset` puts both materials back to 1.

The wanted behaviour is a per-object choice, so I add a public bool, `FadeBackWhenOutOfRange`, next to `EvolveSpeed` and `RadarRange`. It is serialized like them, so designers can set it per slider in the inspector. It defaults to false, which keeps every existing scene the same. It also keeps the test helper that builds a slider with a radar range the same, because nothing in the in-range path changes.

I restructure the top of Update so that `!Appeared` is the outer condition. Inside it, the old in-range test keeps its original order: distance first, then `PlayerIsAlive`. That branch is unchanged apart from its comment. A new `else if` handles the case where the option is on and `Amount < 1.0f`. There, `Amount` rises by the same `EvolveSpeed * Time.deltaTime` and is capped with `Mathf.Min` at 1.0. Mathf is in UnityEngine, which the file already imports. The cap matters: without it, a long absence would push `Amount` well above 1. A later return would then need extra time in range before anything visible happened. The `Amount < 1.0f` guard also stops the branch from calling SetFloat every frame on a slider that is already fully hidden and idle. Once `Appeared` is true the outer condition is false, so a fully appeared slider never fades back. That matches the request to touch only unfinished fade-ins.

I also considered a separate fade-back speed. The request asks for the same speed, and reusing `EvolveSpeed` keeps the inspector small. With `EvolveSpeed` at 0 the slider never moves in either direction, just as it never appears today.

One interaction needs care. The appear branch writes `Amount` into the dissappearing part's material even when `ToDissappear` is set, and the dissolve block then writes `DissappearingPartAmount` into the same material in the same frame. In range the player is normally near the trigger, so that existing overlap does little harm. Fade-back is different: it can run while `ToDissappear` is true, for example when the player dies inside the trigger before the slider has fully appeared. It would then fight the dissolve block every frame. So the fade-back branch leaves the dissappearing part's material alone once `ToDissappear` is set, and only winds the main slider back. `Reset` needs no change. It already sets `Amount` to 1 and both materials to 1, and that is exactly the resting state fade-back aims for.

Here is an example with `EvolveSpeed` 0.5. The player stands in range for one second, so `Amount` goes from 1.0 to 0.5. The player then leaves for 0.4 seconds. Under the present lines `Amount` stays at 0.5, and on return it takes one more second in range to appear. With the option on, `Amount` climbs to 0.7, and on return it takes 1.4 seconds. If the player stays away for two seconds, the value would go past 1.0 without the cap, but it stops at exactly 1.0, and a fresh two seconds in range are needed, as on first approach. With the option off, both cases behave as today.

The in-range comment describes progress as pausing and the header comment says nothing of fading back, so I amend them to mention the option. A test should check three things. First, with the option off, leaving range keeps `_Amount` at its last value. Second, with it on, the value rises back and never exceeds 1. Third, once `Appeared` is reached, leaving range changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Fades a slider in, and then part of it out, through the "_Amount" float on two materials. While
  * a living player is within RadarRange, Amount falls from 1 to 0 on both, making the slider
- * appear. When the player enters its trigger, only DissappearingPart's value climbs back to 1.
+ * appear. With FadeBackWhenOutOfRange set, an unfinished fade-in runs back toward 1 while the
+ * player is out of range or dead, instead of pausing where it was.
+ * When the player enters its trigger, only DissappearingPart's value climbs back to 1.
  * Reset restores both materials to 1 and clears the flags so the sequence can replay.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	public GameObject MainSlider;
 	public float EvolveSpeed;
 	public float RadarRange;
+	// When true, a slider that has started but not finished appearing fades back out at
+	// EvolveSpeed while the player is out of range or dead. Off by default: progress pauses.
+	public bool FadeBackWhenOutOfRange;
 
 	private Material DissappearingPartShaderMaterial { get; set; }
 	private Material MainSliderShaderMaterial { get; set; }
@@ -35,13 +40,23 @@
 	private bool ToDissappear { get; set; }
 	private bool Dissappeared { get; set; }
 	void Update () {
-		if(!Appeared && Vector3.Distance(GameSession.PlayerPosition, gameObject.transform.position) <= RadarRange && GameSession.PlayerIsAlive) {
-			// Progress pauses whenever the player leaves range; with EvolveSpeed 0.5, going from 1
-			// to 0 takes two seconds in range.
-			Amount -= EvolveSpeed * Time.deltaTime;
-			DissappearingPartShaderMaterial.SetFloat("_Amount", Amount);
-			MainSliderShaderMaterial.SetFloat("_Amount", Amount);
-			Appeared = Amount <= 0.0f;
+		if(!Appeared) {
+			if(Vector3.Distance(GameSession.PlayerPosition, gameObject.transform.position) <= RadarRange && GameSession.PlayerIsAlive) {
+				// Progress pauses whenever the player leaves range, unless FadeBackWhenOutOfRange is
+				// set; with EvolveSpeed 0.5, going from 1 to 0 takes two seconds in range.
+				Amount -= EvolveSpeed * Time.deltaTime;
+				DissappearingPartShaderMaterial.SetFloat("_Amount", Amount);
+				MainSliderShaderMaterial.SetFloat("_Amount", Amount);
+				Appeared = Amount <= 0.0f;
+			} else if(FadeBackWhenOutOfRange && Amount < 1.0f) {
+				// Out of range or dead before fully appearing: run back toward hidden at the same
+				// speed, stopping at 1. A part already dissolving keeps its own value.
+				Amount = Mathf.Min(1.0f, Amount + EvolveSpeed * Time.deltaTime);
+				if(!ToDissappear) {
+					DissappearingPartShaderMaterial.SetFloat("_Amount", Amount);
+				}
+				MainSliderShaderMaterial.SetFloat("_Amount", Amount);
+			}
 		}
 
 		if(ToDissappear && !Dissappeared) {
